The subscriber list can only show everything it was last given. A screen that wants to narrow the list, for example while someone types in a search box, has to build a reduced copy of the sections, hand it over, and keep the full set somewhere to restore later.

The adapter should accept an optional condition that decides which subscribers appear. Sections with no matching subscriber should disappear along with their headers. The condition should survive a data reload, and clearing it should bring everything back. Screens that never set a condition must behave exactly as they do now.

The adapter holds one list, `data`, and every question about shape goes straight to it. `NumbersOfSections` returns `data?.Count ?? 0`, `RowsInSection` returns the size of `data[section].Item2`, `GetItem` indexes into the same list, and the section header takes its text from `data[section].Item1`. What was last passed to `SetData` is therefore exactly what appears, with nothing between the stored data and the shown rows. A screen that wants fewer rows has to prepare a smaller list and call `SetData` again, which means keeping the full list elsewhere.

That is awkward here because the known caller rebuilds its data when the sort type changes: the fragment runs its reload on `SortTypeChanged` and passes a list to `SetData`. If narrowing lived outside the adapter, every such reload would have to remember to apply it again. The adapter already owns the data between those calls, so it is the natural place to keep the condition and reapply it whenever new data arrives.

I want the condition to be a `Predicate<SubscriberBase>` rather than a search string. A string would force the adapter to decide which fields of a subscriber are searched and how case or phone formatting is treated, and none of that belongs in a class whose job is sections and rows. A predicate leaves matching to the screen, and `List<T>.FindAll` takes it directly. The default is null, meaning no condition.

Filtering `data` in place would be shorter, but clearing the condition could then not restore anything, and the lists belong to the caller. Instead I keep `data` as given and add `filteredSections`, a separate list of names and matching subscribers. It is null when no filter is set, and also when there is no data yet. A small helper, `GetShownSection`, picks the filtered entry when that list exists and otherwise reads `data` directly. The row count, the item lookup and the header text all go through it, so they cannot disagree about which section an index means.

That agreement matters as soon as a section drops out. Take two sections, Sales with subscribers A and B, and Support with subscriber C. Today `NumbersOfSections` is 2, `RowsInSection(0)` is 2, and the first item of section 0 is A. With a filter that matches only C, Sales has no matches, so `NumbersOfSections` becomes 1, `RowsInSection(0)` is 1, the first item is C, and the header for section 0 must read Support. Had the header kept reading `data[0].Item1`, it would say Sales above a Support subscriber.

With a filter that matches only B, the result is one section, Sales, with one row, and item 0 is B instead of A. With a filter that matches nobody, `filteredSections` is an empty list rather than null, so `NumbersOfSections` is 0 and does not fall through to `data.Count`. Dropping sections without matches is deliberate: otherwise, when sorting by subdivisions, headers would stand over nothing. The no-data message is probably decided from the overall item count, so leftover headers would likely suppress it too; that still has to be checked on a device.

The setter needs some care about equality. `SortType` setters commonly skip equal values, but delegates compare by target and method. A screen that assigns a lambda reading its own query field can produce a delegate equal to the previous one even though the query has changed, and an equality check would silently leave stale rows. So the setter returns early only when both the old and new values are null, and otherwise recomputes and calls `NotifyDataSetChanged`. Reassigning the same predicate is then also the way to refresh it.

In `SetData`, the filtered list has to be recomputed after `data` is stored and before the notification, so that any rebinding sees a consistent pair. Setting a filter before the first `SetData` is fine: with `data` null there is nothing to compute, the section count stays 0, and the condition takes effect when data arrives. Passing null data while a filter is set likewise resets the filtered list, so no old rows linger. Computing matches once per assignment also keeps the predicate from running on every row lookup while scrolling.

The unfiltered path stays as it is for the fragment. It never sets a condition, so `filteredSections` remains null and every read still reaches the same lists it passed in, including sections that are empty. One difference applies only under a filter: the matching rows are a snapshot, so changing a list in place after handing it over has no effect until the filter or the data is set again.

Tests should pin the three cases above, including the header text when an earlier section vanishes. They should also cover a filter set before any data, a filter that survives a second `SetData`, clearing it with null to get all rows back in their original order, and reassigning the same delegate after its captured value changes. One more should confirm that an empty section is still counted when no filter is set.

@@ -3,7 +3,8 @@
  * no-data text, then section headers and subscriber rows. The data is a list of (section name,
  * subscribers) pairs that SetData replaces as a whole. A sort change from the title holder updates
  * the field and raises SortTypeChanged without rebinding. Setting SortType from outside rebinds
- * only the title at position 0.
+ * only the title at position 0. An optional Filter narrows the shown sections and rows, while the
+ * data given to SetData is kept untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         private SubscriberSortType sortType;
         private TupleList<string, List<SubscriberBase>> data;
+        private Predicate<SubscriberBase> filter;
+
+        /// <summary>
+        /// Sections and rows that pass the filter, or null when data is shown as is.
+        /// </summary>
+        private List<(string Name, List<SubscriberBase> Subscribers)> filteredSections;
 
         /// <summary>
         /// The count includes the title row, so only a count above one means there is anything
@@ -55,6 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional condition for the subscribers to show; null shows all of them. It stays in
+        /// force when SetData brings new data.
+        /// </summary>
+        public Predicate<SubscriberBase> Filter
+        {
+            get => filter;
+            set
+            {
+                // An equal delegate is still applied again, since the values it reads may have
+                // changed.
+                if (filter == null && value == null)
+                    return;
+                filter = value;
+                UpdateFilteredSections();
+                NotifyDataSetChanged();
+            }
+        }
+
         public override bool ShowTitle => true;
 
         /// <summary>
@@ -65,15 +91,22 @@
         /// <summary>
         /// Null data gives zero sections, so the adapter can be shown before the first SetData.
         /// </summary>
-        public override int NumbersOfSections => data?.Count ?? 0;
+        public override int NumbersOfSections => filteredSections?.Count ?? data?.Count ?? 0;
 
         /// <summary>
         /// This assumes data is set and the section index is in range; in GetItem, ItemIndex.Value
         /// throws if an index path has no item index.
         /// </summary>
-        public override int RowsInSection(int section) => data[section].Item2.Count;
-
-        public override SubscriberBase GetItem(IndexPath indexPath) => data[indexPath.SectionIndex].Item2[indexPath.ItemIndex.Value];
+        public override int RowsInSection(int section) => GetShownSection(section).Subscribers.Count;
+
+        public override SubscriberBase GetItem(IndexPath indexPath) => GetShownSection(indexPath.SectionIndex).Subscribers[indexPath.ItemIndex.Value];
+
+        /// <summary>
+        /// Section indexes refer to the filtered sections when there are any, otherwise to data.
+        /// </summary>
+        private (string Name, List<SubscriberBase> Subscribers) GetShownSection(int section) => filteredSections != null
+            ? filteredSections[section]
+            : (data[section].Item1, data[section].Item2);
 
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateTitleViewHolder(ViewGroup parent)
         {
@@ -125,9 +158,9 @@
         public override void OnBindSectionViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int section)
         {
             var sectionViewHolder = holder as SubscriberSectionHeaderViewHolder;
-            var item = data[section];
-
-            sectionViewHolder.TextView.Text = item.Item1;
+            var item = GetShownSection(section);
+
+            sectionViewHolder.TextView.Text = item.Name;
         }
 
         public override void OnBindItemViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, IndexPath indexPath)
@@ -144,9 +177,29 @@
         public void SetData(TupleList<string, List<SubscriberBase>> data)
         {
             this.data = data;
+            UpdateFilteredSections();
             // The whole list is refreshed, since the new sections and rows can differ from the old
             // ones in any way.
             NotifyDataSetChanged();
         }
+
+        private void UpdateFilteredSections()
+        {
+            if (filter == null || data == null)
+            {
+                filteredSections = null;
+                return;
+            }
+
+            var sections = new List<(string Name, List<SubscriberBase> Subscribers)>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                var subscribers = data[i].Item2.FindAll(filter);
+                // A section without matches is left out, so no header stands over nothing.
+                if (subscribers.Count > 0)
+                    sections.Add((data[i].Item1, subscribers));
+            }
+            filteredSections = sections;
+        }
     }
 }
